A foreign key in a project holds its parent table and field, its child table and field, a name and the two cascade flags. There is no way to get the SQL that creates that relation. Every place that needs to emit a constraint has to rebuild the text by hand and decide again how the cascade flags and a missing name should come out. The relation itself should be able to produce its constraint clause and the full statement that adds it to the child table. An incomplete relation should fail clearly rather than yield broken SQL.

Today the class is a plain holder. The eight-argument constructor copies its arguments into the private fields as given. The parameterless one sets every text to "" and both flags to false, so that XmlSerializer can build an instance and then fill the properties. The class does nothing with what it holds. The relation knows everything a FOREIGN KEY constraint needs, yet it cannot state itself as SQL.

That gap matters because the cascade flags only mean something once they become ON UPDATE CASCADE and ON DELETE CASCADE in a statement. Without a single place that turns the fields into SQL, every consumer has to decide the order of the parts and how to treat an empty name. Each one also has to check the two flags itself. The relation is the natural owner of that knowledge.

I will add two public methods. clausulaSql returns the constraint clause on its own: CONSTRAINT, the name, FOREIGN KEY with the child field in parentheses, REFERENCES with the parent table and the parent field in parentheses, then ON UPDATE CASCADE when updateCascade is true and ON DELETE CASCADE when deleteCascade is true, in that order. sentenciaSql prefixes that clause with ALTER TABLE, the child table and ADD. Keeping the clause separate lets a caller place it inside a CREATE TABLE as well as in an ALTER TABLE.

I make them methods rather than read-only properties on purpose. The class comment says XmlSerializer works from the public properties. Adding anything that looks like a property invites the question of whether it lands in the saved project XML, and whether old files still match. Methods are never serialized, so the XML written for a project keeps its current shape. The private fields that binary serialization uses also stay as they are, so neither stored format moves.

A name is the one part that may sensibly be empty. The parameterless constructor leaves nombre as "", and the eight-argument constructor accepts null. Rather than emit "CONSTRAINT  FOREIGN KEY", a private helper returns "fk_" plus the child table, an underscore and the child field when nombre is null or only blanks. Otherwise it returns nombre trimmed. Trimming only the name is deliberate. A stray space there comes from editing a caption. Tables and fields are passed through as given, because quietly altering identifiers would hide real mistakes.

The tables and fields cannot be defaulted. If tablaPadre, campoPadre, tablaHijo or campoHijo is null or empty, any SQL built from them is wrong. A second private helper checks all four with string.IsNullOrEmpty and throws InvalidOperationException with a short message before any text is assembled. An exception suits the case because the object is in a state where the operation makes no sense, not because an argument was bad. The methods take no arguments at all.

I will not quote identifiers. Each database engine quotes differently: brackets, double quotes or backticks. The class has no notion of which engine a project targets. Emitting names bare leaves them valid on all engines for ordinary identifiers, and a caller that needs quoting can still wrap the parts itself. Choosing a dialect here would be a larger decision than this feature needs.

Take the relation that the model tests already build: nombre "fk_pedidos", descripcion "", parent clientes.id, child pedidos.cliente, updateCascade true, deleteCascade false. Today the only thing one can do with it is read those properties back. With the new methods, clausulaSql gives "CONSTRAINT fk_pedidos FOREIGN KEY (cliente) REFERENCES clientes (id) ON UPDATE CASCADE". sentenciaSql gives "ALTER TABLE pedidos ADD CONSTRAINT fk_pedidos FOREIGN KEY (cliente) REFERENCES clientes (id) ON UPDATE CASCADE". The same relation with nombre "" and both flags true gives "CONSTRAINT fk_pedidos_cliente FOREIGN KEY (cliente) REFERENCES clientes (id) ON UPDATE CASCADE ON DELETE CASCADE".

A foreignKey made with the parameterless constructor and never filled has "" in all four table and field slots. Calling either method on it throws InvalidOperationException, where today there is simply nothing to call. The same holds for an instance built through the eight-argument constructor with a null table or field. Those constructor comments will say so, since the current wording of the eight-argument comment only talks about null leaving the property null and about where the "" defaults hold. Someone reading it should learn that such an instance cannot produce SQL.

Some comments need mending or extending so that nothing in the file becomes misleading. The header comment describes the class as pure description. It gains a sentence about producing the constraint clause and statement. The class summary about serialization gains a note that the SQL methods add nothing to the XML. The flags' comment gains the fact that they become the two CASCADE clauses. The builder needs StringBuilder, so System.Text joins the existing using directives.

Nothing existing changes behaviour. No property, field or constructor signature changes, and the defaults in the parameterless constructor stay "" and false. Callers that build instances, add them to the collection or read nombre, tablaPadre, campoHijo and the flags get exactly what they get now. The unused _claves list stays untouched. Composite keys would be a separate and larger piece of work.

A test should pin down the clause for the fk_pedidos relation with only the update flag set, including the absence of ON DELETE. It should also check the full ALTER TABLE form built from the child table. It should check the generated name when nombre is "" and when it is only blanks, and that a name with surrounding spaces is trimmed. It should check the order of the two CASCADE clauses when both flags are true. Finally, it should cover the InvalidOperationException for a default-constructed instance and for one with a null campoPadre.

@@ -2,16 +2,19 @@
  * Describes one relation between a parent table's field and a child table's field, plus two flags
  * for cascading updates and deletes, as serializable read/write properties. The eight-argument
  * constructor copies its arguments as given. The parameterless one fills every text with "" and
- * both flags with false.
+ * both flags with false. The relation can also state itself as SQL: the constraint clause alone,
+ * or the full ALTER TABLE statement that adds it to the child table.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace briraren
 {
     /// <summary>
     /// Makes the private fields available to binary serialization. proyectos lists foreignKey in an
-    /// XmlInclude, and XmlSerializer uses the public properties.
+    /// XmlInclude, and XmlSerializer uses the public properties. The SQL is produced by methods,
+    /// not properties, so it adds nothing to the saved XML.
     /// </summary>
     [Serializable()]
     public class foreignKey
@@ -25,7 +28,8 @@
         private string _campoHijo;
         /// <summary>
         /// Both flags are false from the parameterless constructor. Through the other constructor
-        /// they take whatever is passed.
+        /// they take whatever is passed. In the generated SQL they become ON UPDATE CASCADE and
+        /// ON DELETE CASCADE, in that order, and nothing is written for a false flag.
         /// </summary>
         private bool _updateCascade;
         private bool _deleteCascade;
@@ -80,7 +84,8 @@
         
         /// <summary>
         /// A null argument leaves that property null; the "" defaults only hold for the
-        /// parameterless constructor.
+        /// parameterless constructor. A null table or field makes the SQL methods throw, while a
+        /// null name is replaced there by a generated one.
         /// </summary>
         public foreignKey(
             string nombrex, 
@@ -106,7 +111,7 @@
         /// <summary>
         /// XmlSerializer builds instances through this constructor before setting properties from
         /// the XML. Any property missing from the file therefore keeps its "" or false value from
-        /// here.
+        /// here. Until the tables and fields are set, such an instance cannot produce SQL.
         /// </summary>
         public foreignKey()
         {
@@ -120,5 +125,63 @@
             this._updateCascade = false;
             this._deleteCascade = false;
         }
+        
+        /// <summary>
+        /// Returns the constraint clause for this relation, usable inside CREATE TABLE or after
+        /// ALTER TABLE ... ADD. When nombre is null or blank the constraint is named fk_ followed
+        /// by the child table, an underscore and the child field. Throws InvalidOperationException
+        /// when any table or field is null or empty.
+        /// </summary>
+        public string clausulaSql()
+        {
+            this.comprobarCampos();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("CONSTRAINT ");
+            sb.Append(this.nombreConstraint());
+            sb.Append(" FOREIGN KEY (");
+            sb.Append(this._campoHijo);
+            sb.Append(") REFERENCES ");
+            sb.Append(this._tablaPadre);
+            sb.Append(" (");
+            sb.Append(this._campoPadre);
+            sb.Append(")");
+            if (this._updateCascade)
+            {
+                sb.Append(" ON UPDATE CASCADE");
+            }
+            if (this._deleteCascade)
+            {
+                sb.Append(" ON DELETE CASCADE");
+            }
+            return sb.ToString();
+        }
+        
+        /// <summary>
+        /// Returns the full statement that adds this relation to the child table: ALTER TABLE,
+        /// the child table, ADD and the clause from clausulaSql.
+        /// </summary>
+        public string sentenciaSql()
+        {
+            return "ALTER TABLE " + this._tablaHijo + " ADD " + this.clausulaSql();
+        }
+        
+        private string nombreConstraint()
+        {
+            if (this._nombre == null || this._nombre.Trim().Length == 0)
+            {
+                return "fk_" + this._tablaHijo + "_" + this._campoHijo;
+            }
+            return this._nombre.Trim();
+        }
+        
+        private void comprobarCampos()
+        {
+            if (string.IsNullOrEmpty(this._tablaPadre) || string.IsNullOrEmpty(this._campoPadre)
+                || string.IsNullOrEmpty(this._tablaHijo) || string.IsNullOrEmpty(this._campoHijo))
+            {
+                throw new InvalidOperationException(
+                    "La clave foranea necesita tabla y campo de padre y de hijo.");
+            }
+        }
     }
 }
